The Tarih column in the shipment list shows only day, month and time ("dd.MM HH:mm"). Shipments still waiting to be received are always listed, however old they are, and the 30-day view can cross New Year. In both cases the date is ambiguous. A shipment from 28 December last year looks the same as one from this December, and the operator cannot tell how long a delivery has been waiting. The column should show the full date with the year. It must also be wide enough that the longer text is never cut off at the grid's 13-point row font.

The shipment header grid `gvFis` shows `Tarih` with `DisplayFormat.FormatString = "dd.MM HH:mm"` and `FormatType = DateTime`. The year never reaches the screen. For the received rows of an ordinary seven-day view that is harmless, because those rows all fall inside the last seven days.

The form's own filter says otherwise about how old rows can be. The `rdgFiltre` tooltip states that shipments waiting to be received are always listed, and only received ones are limited to the chosen period. The first radio item, value 0, lists only the pending ones, with no age limit at all. A shipment sent months ago and never received therefore sits in the list next to today's. With the current format, a sent date of 28 December of last year shows as "28.12 14:30", exactly like a 28 December of this year. The 30-day option has the same problem in early January: rows from late December and early January mix, and nothing shows which year a row belongs to.

This matters because this form is where the operator decides which shipment to take in with `btnTeslimAl`. An old, forgotten shipment should stand out as old, not pass for a recent one.

The fix belongs in this column definition and nowhere else. The underlying value is already a date-time, since the column is formatted as `FormatType.DateTime`. Sorting and filtering on `Tarih` therefore already work on the real value, and only the display text is short. I extend the format string to "dd.MM.yyyy HH:mm". This keeps the day-first, dot-separated style the operators already read and only adds the year.

I considered showing the year only when it differs from the current year. That would need a custom display handler in the code-behind, and it would still leave a column whose meaning changes from row to row. A fixed format is simpler and always clear. I also considered a relative "n days ago" text, but that changes how the column reads for every row, not just the ambiguous ones. A full date is the smallest change that removes the ambiguity.

The longer text needs more room. The rows use Segoe UI at 13 points. "28.12 14:30" is eleven characters and fits the current `MinWidth = 105`, `Width = 110`. "28.12.2024 14:30" is sixteen characters, about five more glyphs, four of them digits. At this font size that adds roughly forty to fifty pixels. Without a wider minimum, the date would be cut off, which is worse than the ambiguity it replaces.

I set both `MinWidth` and `Width` to 160. That leaves room for the sixteen characters plus cell padding. The minimum width is what guards against cut-off text, because the grid is probably fitting columns to its width (the stated widths already add up close to the 1200-pixel grid).

The other columns keep their settings. The stated widths now add up to 1215 instead of 1165. If the grid fits columns to its width, as it probably does, it shrinks the wider columns slightly. It still respects the minimums already set on `colBelge`, `colGonderen`, `colKalem` and `colDurum`, and the new one on `colTarih`. Those minimums add up to well under 1200, so every column that has a floor keeps it. I leave `colDurum` and `colAciklama` alone on purpose: the status text is the other thing the operator reads in this grid.

Two examples. A pending shipment sent at 14:30 on 28 December of last year shows today as "28.12 14:30", and after the change as "28.12.2024 14:30" (with whatever year it was sent). A shipment from this morning at 09:05 on 3 January shows as "03.01 09:05", and after the change as "03.01.2025 09:05". The two rows now clearly belong to different years, where before they looked like neighbours in the same season.

Nothing else changes. The field name `Tarih`, the caption, the column name `colTarih` and its position stay as they are. Callers that construct the form, with or without a service and target location, are unaffected, and so is the test that clicks `btnTeslimAl` by name. A test can bind one header row with a known date and check that the display text of `colTarih` contains the four-digit year. It can also check that the column's width is at least its minimum after layout.

@@ -139,7 +139,7 @@
         //
         // colTarih
         //
-        colTarih.Caption = "Tarih"; colTarih.DisplayFormat.FormatString = "dd.MM HH:mm"; colTarih.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime; colTarih.FieldName = "Tarih"; colTarih.Name = "colTarih"; colTarih.Visible = true; colTarih.VisibleIndex = 1; colTarih.MinWidth = 105; colTarih.Width = 110;
+        colTarih.Caption = "Tarih"; colTarih.DisplayFormat.FormatString = "dd.MM.yyyy HH:mm"; colTarih.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime; colTarih.FieldName = "Tarih"; colTarih.Name = "colTarih"; colTarih.Visible = true; colTarih.VisibleIndex = 1; colTarih.MinWidth = 160; colTarih.Width = 160;
         //
         // colGonderen
         //
